The Dem chart draws only its raw line. Nothing on it shows whether the current value stands above or below its own recent level, so users judge turns by eye on a line that jumps from bar to bar. We want a smoothed companion line, reported as "Signal" for every bar beside the Dem value and drawn in yellow. Its period should be a second setting, adjustable from 2 to 200 with a default of 9. The Dem values, name, colour and existing period must stay as they are, and setups that carry only the old period must keep working.

Today each pass over the bars ends in a single number, dem, the share of SmaMax in the sum of the two averages. That number goes into one DrawTypeModel, one dictionary key and one DrawWordModel, all taken from ResultList[0]. The chart therefore has one line and nothing to compare it with. A reader who wants to know whether the indicator is turning has to remember where it was a few bars ago, and the code offers no help with that.

The natural comparison is the indicator's own average. ChartUitilty.SMA is already called here with a list of decimals, a period and an index, so smoothing the output needs no new arithmetic. What is missing is a list to smooth: dem is a local that ends up inside per-bar dictionaries, and SMA cannot read those. I need the outputs in a flat buffer that is index-aligned with the bars, just as extMaxBuffer and extMinBuffer are.

I could rebuild such a list from ComputeList at the start of every call, by pulling the value under the Dem key out of each entry. That avoids another field, but it walks the whole history whenever a recompute starts at the last bar, and it ties the arithmetic to a display name. The file already keeps buffers across calls so that an incremental recompute only appends from start onward, so a third buffer, demBuffer, with the same life cycle fits better.

I also consider fixed horizontal reference levels instead of a moving line. They would be cheaper, but they compare the value with a constant, not with its recent behaviour, which is the actual gap. They would also force a choice of thresholds that nothing in this code suggests. A signal line needs only a period, and the user can tune that in the same way as the existing one.

The order of operations matters more for the new buffer than for the old two. Those are filled completely in the first pass, so the second pass can read any index. The output only comes into being during the second pass, so the signal cannot be taken before dem has been appended. I add dem to demBuffer first and call SMA for index i straight after. At that moment the buffer's last entry is bar i, which holds as long as the average looks backwards from i. The existing calls probably rely on the same backward reading, but SMA's body should be checked on that point.

Trimming is the other half of alignment. A call that starts at the last bar has to discard that bar's old output before appending the new one. Without that, Add would put the fresh value one position too far along and SMA at index i would read the stale one. So demBuffer is cut at start together with the other two. Since dem is appended before the bar's entry goes into ComputeList, the buffer never holds fewer values than the stored results that precede start.

A small example shows the effect. Suppose the first period is set to 2, SMA is a plain average of the last entries, and for three bars the rise buffer holds 0, 2, 1 and the fall buffer 0, 0, 1. At the second bar the averages are 1 and 0, so dem is 1. At the third they are 1.5 and 0.5, so dem is 0.75. The first bar gives 0 through the zero-sum branch. Under the present lines the third bar's dictionary holds only Dem with 0.75.

With the new lines and a signal period of 2, the third bar still holds Dem with 0.75 and gains Signal with 0.875, the average of 1 and 0.75. The value below its signal says the line is coming down, which the single number does not. If the third bar is still live and its rise grows from 1 to 3, a recompute from index 2 gives averages of 2.5 and 0.5, so dem becomes about 0.833 and the signal about 0.917. The 0.75 from the earlier tick must have no influence, and trimming is what guarantees that.

The settings deserve care. The new period goes after the existing one, so ParameterList[0] still means what it meant, and the Signal entry likewise follows Dem in ResultList. Somewhere in the program these lists are probably saved and restored, and a setup stored earlier would then bring back a parameter list with one entry. Reading index 1 blindly would throw for such a user. I therefore fall back to the default of 9 when the second parameter is absent.

The same concern applies to the result list, where a restored one-entry list has no colour or name for the second line. In that case I leave the signal out and draw Dem alone, which is exactly what such a setup gets now. Inventing a colour and a key that the list does not declare would be worse, because whatever consumes the results probably looks names up there. The check sits only around the signal; the first entry is still read unconditionally, as it is today.

Producing a second line by copying the block that fills the three collections would duplicate some twenty lines, with only the index and the value differing. I would rather have that block once, in a private method that takes the index of the result, its value and the bar's three collections. It has to create the same BrokenLine model, write the same key and add the same word entry as now, so for index 0 the outcome is unchanged. Compute then reads as arithmetic followed by two short calls.

Some behaviour is worth accepting knowingly. Where both averages are 0, dem is set to 0, and those zeros enter the signal like any other value, so a flat stretch at the start pulls the signal down until it leaves the window. I keep that, because skipping bars would break the index alignment and would make the signal disagree with the line it smooths. A changed signal period also needs a recompute from bar 0 to reach older bars, which is equally true of the existing period.

The factory builds this chart through its parameterless constructor for "DEM", and that stays as it is. What does change for consumers is that every bar now carries two draw models, two dictionary keys and two word entries instead of one of each. Code that loops over them picks up the new line by itself. Code that assumes exactly one entry should be looked for before this ships, although the first entry remains Dem. Several comments also have to follow: the file header, the remark about a single parameter, and the two that explain when the buffers are filled.

Tests should pin down the alignment first. Computing a series in one go and computing it bar by bar, with the last bar revised several times, must give identical Dem and Signal values throughout. A second test should compare Dem with the value worked out from the two averages, to show that the extra line leaves it alone. Others should cover a one-entry parameter list giving the same signal as an explicit 9, a one-entry result list yielding only Dem, and an all-flat series giving 0 for Dem on every bar, with a signal that averages nothing but zeros.

@@ -2,9 +2,11 @@
  * For each bar, the rise in high and the fall in low against the previous bar are kept in two
  * buffers, with negative moves counted as 0. Each buffer is passed through ChartUitilty.SMA with
  * the period parameter, and the output is the high part's share of the two averages' sum. Compute
- * works in two passes from start: the first pass appends buffer entries and the second reads them,
- * so the buffers hold bar i before any SMA asks for it. Results go into ComputeList,
- * DrawTypeCollection and DrawWordCollection, one entry per bar.
+ * works in two passes from start: the first pass appends to both move buffers and the second reads
+ * them, so they hold bar i before any SMA asks for it. The second pass also keeps each output in a
+ * buffer of its own and averages that with the signal period, which gives the signal line.
+ * Results go into ComputeList, DrawTypeCollection and DrawWordCollection, one entry per bar, and
+ * each entry carries the Dem value followed by the signal value.
  */
 using MatchServer.Model;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
        private List<decimal> extMaxBuffer = new List<decimal>();
        private List<decimal> extMinBuffer = new List<decimal>();
 
+       /// <summary>
+       /// Dem value of each bar, kept across calls like the buffers above. The signal line is the
+       /// average of these values.
+       /// </summary>
+       private List<decimal> demBuffer = new List<decimal>();
+
+       /// <summary>
+       /// Position of the signal entries in both ParameterList and ResultList.
+       /// </summary>
+       private const int SignalIndex = 1;
+
+       private const int DefaultSignalPeriod = 9;
+
         public DemChart()
             : base()
         {
@@ -32,7 +47,8 @@
 
         public override void InitParameter()
         {
-            // There is a single period parameter, default 14, range 2 to 200.
+            // The first parameter is the period of the Dem line, default 14, the second the period
+            // of the signal line, default 9. Both range from 2 to 200.
             ParameterList = new List<Parameter>
             {
                 new Parameter{
@@ -41,6 +57,13 @@
                     Name="周期",          
                     Min=2,
                     Value=14
+                },
+                new Parameter{
+                    Default = DefaultSignalPeriod,
+                    Max = 200,
+                    Name="信号周期",
+                    Min=2,
+                    Value=DefaultSignalPeriod
                 }          
             };
 
@@ -51,10 +74,43 @@
                     Color = System.Drawing.Color.White,
                     Name="Dem",
                     DisplayName="Dem"
+                },
+                new OutResult
+                {
+                    Color = System.Drawing.Color.Yellow,
+                    Name="Signal",
+                    DisplayName="Signal"
                 }
             };
         }
 
+        /// <summary>
+        /// Adds one broken line to the collections of a single bar, with the colour and name of the
+        /// ResultList entry at index.
+        /// </summary>
+        private void AddResultLine(int index, decimal value, List<DrawTypeModel> models,
+            Dictionary<string, decimal> computeItem, List<DrawWordModel> wordModels)
+        {
+            var result = ResultList[index];
+
+            DrawTypeModel model = new DrawTypeModel();
+            model.DrawColor = result.Color;
+            model.Name = "BrokenLine";
+            model.KeyCollection = new List<string>();
+            model.KeyCollection.Add(result.Name);
+
+            models.Add(model);
+
+            computeItem[result.Name] = value;
+
+            wordModels.Add(new DrawWordModel
+            {
+                DrawColor = result.Color,
+                Name = result.Name,
+                Value = value
+            });
+        }
+
         public override void Compute(int start)
         {
             lock (drawLock)
@@ -72,13 +128,19 @@
                 DrawWordCollection.RemoveRange(start, DrawWordCollection.Count - start);
 
 
-                // The buffers are trimmed at the same start as the results, so the first loop's
-                // Add for bar i lands at index i.
+                // The buffers are trimmed at the same start as the results, so the Add for bar i
+                // lands at index i, in the first loop for the moves and in the second for Dem.
                 extMaxBuffer.RemoveRange(start, extMaxBuffer.Count - start);
                 extMinBuffer.RemoveRange(start, extMinBuffer.Count - start);
+                demBuffer.RemoveRange(start, demBuffer.Count - start);
 
                 var  klines = Parent.KLineCollection;
                 int n = (int)ParameterList[0].Value;
+
+                // A parameter list that holds only the Dem period gets the default signal period.
+                int signalPeriod = ParameterList.Count > SignalIndex
+                    ? (int)ParameterList[SignalIndex].Value
+                    : DefaultSignalPeriod;
 
                 for (int i = start; i < klines.Count; i++)
                 {
@@ -115,8 +177,8 @@
                     }                 
                 }
 
-                // In this second pass every buffer entry up to the last bar already exists, so the
-                // SMA calls can read index i.
+                // In this second pass every move buffer entry up to the last bar already exists, so
+                // their SMA calls can read index i. demBuffer grows along with this loop.
                 for (int i = start; i < klines.Count; i++)
                 {
                     decimal SmaMax = ChartUitilty.SMA(extMaxBuffer, n, i);
@@ -130,26 +192,23 @@
                     // 2 and 1 give 2 / 3, about 0.67.
                     decimal dem = (SmaMax + SmaMin == 0) ? 0 : SmaMax / (SmaMax + SmaMin);
 
+                    // The signal averages the output itself, so the value of bar i has to be stored
+                    // before the SMA call asks for it.
+                    demBuffer.Add(dem);
+                    decimal signal = ChartUitilty.SMA(demBuffer, signalPeriod, i);
+
                     List<DrawTypeModel> models = new List<DrawTypeModel>();
                     Dictionary<string, decimal> computeItem = new Dictionary<string, decimal>();
                     List<DrawWordModel> wordModels = new List<DrawWordModel>();
 
-                    DrawTypeModel model = new DrawTypeModel();
-                    model.DrawColor = ResultList[0].Color;
-                    model.Name = "BrokenLine";
-                    model.KeyCollection = new List<string>();
-                    model.KeyCollection.Add(ResultList[0].Name);
-
-                    models.Add(model);
-
-                    computeItem[ResultList[0].Name] = dem;
-
-                    wordModels.Add(new DrawWordModel
+                    AddResultLine(0, dem, models, computeItem, wordModels);
+
+                    // A result list that holds only the Dem entry has no colour or name for the
+                    // signal, so the Dem line is then drawn alone.
+                    if (ResultList.Count > SignalIndex)
                     {
-                        DrawColor = ResultList[0].Color,
-                        Name = ResultList[0].Name,
-                        Value = dem
-                    });
+                        AddResultLine(SignalIndex, signal, models, computeItem, wordModels);
+                    }
 
 
 
